Today the only way to end a user's session on a device is DeleteAll, which also wipes everything that user had set for himself. Entries are kept per user number so that several people can share a device, yet someone who signs out and returns starts from the defaults and sees old achievement toasts again. Please make it possible to sign out while that user's own entries stay for his next sign-in. Since such entries then remain on the device, it must also be possible to remove them for a given user number. DeleteAll should keep its present result.

The class comment makes a clear promise: every entry that is not an account entry is stored under the user number held in USER_NO, so a second user on the same device reads his own values and never the first user's. That layout is built for several people taking turns on one device. What it lacks is a way to take turns without losing something.

The only removal on offer is DeleteAll. It reads USER_NO once, walks every EUserPrefs value up to MAX and deletes the key of each for that number. Account entries and the user's own entries go through the same loop with no distinction, so ending a session and erasing a person's choices are one operation. The cause is not in the storage, which already separates users, but in the loop, which never asks which kind of entry it holds.

Take user 1234, who has set PUSH_NIGHT, so the value sits under "U1234_PUSH_NIGHT". Under the present lines DeleteAll finds nUserNo equal to 1234 and deletes both that key and USER_NO. When he signs in again the number is back, but his key is gone and he reads the default. With SignOut, USER_NO is deleted and reads 0, while "U1234_PUSH_NIGHT" is left alone. The main scene writes the user number into USER_NO at sign-in, so the same key is found again with no restoring step at all.

The distinction I need is already expressed by IsAccount, whose comment says whether an entry names the signed-in account rather than belonging to it. SignOut can therefore delete the entries for which it is true and skip the rest. I prefer that to spelling out the account entries a second time in the new method, because a second list could drift: an account entry added later would be forgotten there and survive a sign-out. Since IsAccount now decides what is removed and what is remembered, its comment should say so.

Keeping entries creates a follow-up need. Once USER_NO reads 0, DeleteAll works on user 0 and can no longer reach what user 1234 left behind. Without something more, his entries could only be cleared by signing him in again. So DeleteSettings takes a user number and deletes that user's own entries, whoever is signed in. If USER_NO is 5678 and I call it with 1234, "U1234_PUSH_NIGHT" goes, while "U5678_PUSH_NIGHT" and USER_NO stay. Today the nearest call, DeleteAll, would do the reverse and wipe 5678.

I considered a flag on DeleteAll instead, something like keeping the settings when true. That would leave a method called DeleteAll that does not delete all, and it still would not cover clearing a user who is not signed in. Changing DeleteAll itself to keep the settings is worse: the main scene, the server popup and the user manager all call it, and they must get the full wipe they get now. Whether one of them should move to the gentler sign-out is a separate decision to make at each call.

DeleteAll then becomes the two halves in sequence. The order matters in one respect: the number has to be read before the account entries go, otherwise the own entries would be looked up under user 0. I keep the local nUserNo, pass it to DeleteSettings and call SignOut last. The two loops cover the same range and split on IsAccount, so every key the single loop deletes is still deleted exactly once. It also matches the method's comment, which already says own entries first and account entries after.

There are a few boundary cases. SignOut with nobody signed in deletes keys that are not there, which PlayerPrefs accepts quietly. DeleteSettings for the signed-in user puts him back to defaults without ending his session, because account entries are skipped. DeleteSettings with 0 clears whatever was written while nobody was signed in. After SignOut, anything written before the next sign-in lands under user 0 and cannot disturb what the departed user left. That is worth a remark on the key lookup, since it matters more once entries outlive the session.

The achievement list is one of the entries that now survives. ACHIEVEMENT_COMPLETE_NOTICE holds pairs such as "1000_1,1000_2,1003_1", and after DeleteAll a returning user has an empty list, so isAchievementComplete would report 1000 at rank 1 as not shown. After SignOut the list is intact and the answer stays true. The comment there should mention it, because it is the effect a player would notice most directly.

A test should store one own entry each for users 1234 and 5678, sign out as 1234, and check that USER_NO reads 0, that both own entries remain, and that setting USER_NO back to 1234 yields his old value. It should then clear 1234 by number while 5678 is signed in and find only the first user's entry gone. Finally it should confirm that DeleteAll still removes the signed-in user's own entries along with the account entries and leaves the other user's alone. Key names and value encodings are untouched, so data already on devices needs no conversion.

@@ -9,7 +9,10 @@
 /// - Every other entry belongs to that user: it is stored under the user number held in USER_NO,
 ///   e.g. PUSH_NIGHT of user 1234 under "U1234_PUSH_NIGHT". A second user signing in on the same
 ///   device reads his own values (or the defaults), never the first user's.
-/// DeleteAll forgets the signed-in user: the account entries and that user's own entries.
+/// There are three ways to forget:
+/// - SignOut ends the session: the account entries go, the user's own entries wait for his return.
+/// - DeleteSettings removes the own entries of one user, signed in or not.
+/// - DeleteAll forgets the signed-in user: the account entries and that user's own entries.
 /// Types PlayerPrefs lacks are encoded: bool as int 1/0, long as invariant text.
 /// </summary>
 public static class UserPrefs
@@ -17,6 +20,7 @@
 	#region Key
 	/// <summary>
 	/// Whether the entry names the signed-in account rather than belonging to it.
+	/// This also decides what SignOut deletes (true) and what it leaves to the user (false).
 	/// </summary>
 	private static bool IsAccount(EUserPrefs eKey)
 	{
@@ -25,6 +29,8 @@
 
 	/// <summary>
 	/// The PlayerPrefs key of an entry for the user now signed in.
+	/// With nobody signed in, as after SignOut, that is user 0: what is written then does not
+	/// touch the entries a signed-out user left behind.
 	/// </summary>
 	private static string Key(EUserPrefs eKey)
 	{
@@ -112,7 +118,8 @@
 	/// <summary>
 	/// Whether the completion toast of achievement acNo at rank was already shown to this user.
 	/// The shown pairs are kept in ACHIEVEMENT_COMPLETE_NOTICE as "acNo_rank" items separated by
-	/// commas, e.g. "1000_1,1000_2,1003_1".
+	/// commas, e.g. "1000_1,1000_2,1003_1". The list outlives SignOut, so a returning user is not
+	/// shown the same toasts again.
 	/// </summary>
 	public static bool isAchievementComplete(int acNo, int rank)
 	{
@@ -144,16 +151,48 @@
 
 	#region Delete
 	/// <summary>
+	/// Ends the session but remembers the user: deletes the account entries only, so USER_NO
+	/// reads 0 again (no account). The user's own entries stay under his number, and he reads
+	/// them again once USER_NO holds that number. To remove them too, use DeleteAll instead, or
+	/// DeleteSettings at any later time.
+	/// </summary>
+	public static void SignOut()
+	{
+		for (EUserPrefs eKey = 0; eKey < EUserPrefs.MAX; eKey++)
+		{
+			if (IsAccount(eKey))
+			{
+				PlayerPrefs.DeleteKey(Key(eKey));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the own entries of user nUserNo, who need not be signed in; he reads the defaults
+	/// afterwards. The account entries stay, so a signed-in user remains signed in.
+	/// nUserNo 0 clears what was written while nobody was signed in.
+	/// </summary>
+	public static void DeleteSettings(int nUserNo)
+	{
+		for (EUserPrefs eKey = 0; eKey < EUserPrefs.MAX; eKey++)
+		{
+			if (!IsAccount(eKey))
+			{
+				PlayerPrefs.DeleteKey(Key(eKey, nUserNo));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forgets the signed-in user: deletes that user's own entries and then the account entries,
 	/// so USER_NO reads 0 again (no account). Other users' entries and DevicePrefs stay.
 	/// </summary>
 	public static void DeleteAll()
 	{
+		// SignOut clears USER_NO, so the user's own entries have to go first.
 		int nUserNo = PlayerPrefs.GetInt(EUserPrefs.USER_NO.ToString(), 0);
-		for (EUserPrefs eKey = 0; eKey < EUserPrefs.MAX; eKey++)
-		{
-			PlayerPrefs.DeleteKey(Key(eKey, nUserNo));
-		}
+		DeleteSettings(nUserNo);
+		SignOut();
 	}
 	#endregion
 }
